The skill upgrade tests always start the role with a single ore, while the whirl's last level costs two. No test that keeps that starting stock can cover an upgrade paid with material, or the screen on reaching the last level. Cover that upgrade with exactly the required coins and ore, and its refusal one coin short, leaving existing tests' starting conditions unchanged.

The Town helper signs the role in with an inventory written into the JSON as one ore, and only the level, the coins and the skills vary per test. Its own comment says that going from 2 to 3 costs 600 coins and 2 ore, and that 3 is the last level. So a role set up by Town cannot pay for that step however many coins it is given. The step that consumes material and also finishes the skill is the one the fixture rules out.

The cause is the fixed stock, so I make the ore count an optional last argument of Town with a default of 1. Calls that pass a level, coins and perhaps skills still compile and still build the same inventory. Restating the inventory after sign-in from inside one test might also work, but it would repeat the item layout that Town already owns, and the starting stock belongs next to the starting coins. The comment about the role's ore has to change too, since 1 becomes only the usual value.

With the present helper, Town(10, 600, "{\"warrior_whirl\":2}") yields "num":1, one short of the cost, so the upgrade is out of reach. With a fourth argument of 2 the same JSON carries "num":2 and the cost is met exactly. Leaving the argument out gives "num":1 again.

I want the new case to sit on the boundary rather than use a comfortable surplus. It starts with 599 coins and 2 ore: the material label should read 2/2, the tab arrow should be red, and pressing upgrade should send nothing and show IDS_SC_NOT_ENOUGH. Having enough ore there leaves the coin as the only thing missing. Then the coins are restated to 600 and the trainer is opened again. The arrow should turn green, and exactly one skill.upgrade request should go out for warrior_whirl. An off-by-one in the coin comparison would fail one half or the other, and so would a material check that demands more than the cost.

After the reply the test should pin the stored level at 3, the item label ending in 3/3, the IDS_SKILL_UPGRADE_LEARNED text and the hidden upgrade button, because the screen has to move to its finished state while it is open. I also keep the check that the engine recorded no exception, since there is no next level left to price at that point. I do not assert the remaining ore or the arrow of a finished skill: the cost comment settles neither how the screen shows them nor where the stock is read. The edge stand-in probably accepts the ore cost just as it does a coin cost, and that still has to be checked by running the case.

@@ -16,11 +16,11 @@
 	static UISkillManage s_screen;
 
 	// The shipped skills: warrior_whirl 1 -> 2 costs 300 coins, 2 -> 3 600 coins and 2 ore, 3 is its last
-	// level; warrior_guard (passive) unlocks at 12. The role has 1 ore.
-	static void Town(int level, int sc, string skills = "{}")
+	// level; warrior_guard (passive) unlocks at 12. The role has 1 ore unless the test asks for more.
+	static void Town(int level, int sc, string skills = "{}", int ore = 1)
 	{
 		EconomyKit.Start();
-		EconomyKit.SignIn(null, "{\"role_info\":{\"level\":" + level + ",\"sc\":" + sc + "},\"inventory\":{\"item\":{\"1\":{\"id\":\"ore\",\"num\":1}}}," +
+		EconomyKit.SignIn(null, "{\"role_info\":{\"level\":" + level + ",\"sc\":" + sc + "},\"inventory\":{\"item\":{\"1\":{\"id\":\"ore\",\"num\":" + ore + "}}}," +
 			"\"skill\":{\"skill_data\":" + skills + "}}");
 		s_screen = EconomyKit.Screen<UISkillManage>("UISkillManage");
 		EngineHost.Step(0.02f);
@@ -61,6 +61,31 @@
 		Assert.Equal("1/2", Text("Frame/Material/count"));
 		Assert.Equal("arrow_red", s_screen.transform.FindChild("Frame/Tabs/Active/Select/Red").GetComponent<UISprite>().spriteName);
 		Assert.True(Item(0).FindChild("Red").gameObject.activeSelf);
+		Assert.Null(EngineHost.LastException);
+	}
+
+	// Exactly the coins and the ore of the last level are enough to reach it; one coin less is not.
+	[Fact]
+	public void AnUpgradePaidWithMaterialReachesTheLastLevel()
+	{
+		Town(10, 599, "{\"warrior_whirl\":2}", 2);
+		EconomyKit.TellHud("skilltrianer");
+		Assert.Equal("2/2", Text("Frame/Material/count"));
+		Assert.Equal("arrow_red", s_screen.transform.FindChild("Frame/Tabs/Active/Select/Red").GetComponent<UISprite>().spriteName);
+		s_screen.SendMessage("Message_Upgrade");
+		Assert.Empty(EconomyKit.Requests("skill.upgrade"));
+		Assert.Equal(new List<string> { "IDS_SC_NOT_ENOUGH" }, EconomyKit.Boxes());
+
+		EconomyKit.Restate(null, "{\"role_info\":{\"sc\":600}}");
+		EconomyKit.TellHud("skilltrianer");
+		Assert.Equal("arrow_green", s_screen.transform.FindChild("Frame/Tabs/Active/Select/Red").GetComponent<UISprite>().spriteName);
+		s_screen.SendMessage("Message_Upgrade");
+		Assert.Equal("warrior_whirl", Assert.Single(EconomyKit.Requests("skill.upgrade"))["skill_id"]);
+
+		Assert.Equal(3, PlayerAccountManager.Instance.accountInfo.curRoleInfo.skillsDict["warrior_whirl"].skillLv);
+		Assert.EndsWith("3/3", Item(0).FindChild("Level").GetComponent<UILabel>().text);
+		Assert.Equal("IDS_SKILL_UPGRADE_LEARNED", Text("Frame/Desc/ReachMaxLevel"));
+		Assert.False(s_screen.transform.FindChild("Frame/Upgrade").gameObject.activeSelf);
 		Assert.Null(EngineHost.LastException);
 	}
 
